The gift popup cannot show a con price and a cash-point price together. When both are set, the two are centred on the same point at the same height, so one is painted over the other and neither can be read. Both should be legible: side by side on the same line, con price first, with the pair centred where a single price sits now. A popup with only one price should look as it does today, except that some large prices, such as 9999999, currently gain a leading zero and should show only their real digits.

The gift window draws two optional prices, m_ConPrice and m_CashpointPrice, and treats them as if only one could ever be set. Each has its own block in OnGUI. Each block measures its own width, halves it, and starts drawing at m_Rect.x + 25 minus that half, at m_Rect.y minus 19. Nothing in either block knows about the other, and nothing makes them exclusive: they are two independent conditions, so both run when both fields are positive.

Some numbers show the result. Suppose the marker textures are 20px wide and every digit is 10px wide. At the 0.8 scale a marker takes 16px and a digit takes 8 less the 1px overlap, so 7. A con price of 1200 is 16 + 4*7 = 44 wide and starts at x+3. A cash-point price of 300 is 16 + 3*7 = 37 wide and starts at x+6.5. The second marker lands almost exactly on the first, and its digits cover most of the others. The cash-point price is drawn later, so it ends up on top of a con price that still shows around its edges.

The cause is that centring is decided per price when it is really a property of the whole line. Whoever places the first price has to know how wide the second one is. So I want both widths up front, then one starting position, and only then any drawing. The present blocks already measure before they draw. I am keeping that idea and widening it to cover the pair.

I consider stacking the prices vertically, since that would leave each one's horizontal position alone. The description label begins at m_Rect.y, though, and the prices sit 19px above it, so there is no free row underneath. A row above would move towards the top of the window, and how much room there is depends on the background art, which I would have to check. Putting them side by side keeps the height that the layout already reserves for a price, and it reads naturally as one cost made of two parts.

With the same textures, 1200 and 300 together take 44 + 6 + 37 = 87px, where 6 is the gap I choose between the two. Half of that is 43.5, so the con marker starts at x-18.5 and the cash-point marker at x+31.5. The line as a whole is still centred on x+25. Because each digit's advance is 1px less than its drawn width, the last con digit reaches 1px into the gap, leaving 5px of clear space. That is enough to separate two groups whose digits overlap by a pixel.

The single-price case must not move. With only 1200 set, the cash-point width is 0 and so is the gap, which leaves 44 in total and a start at x+25-22 = x+3, the same place as now. The same holds for a lone cash-point price: the con width and the gap are both 0, so its start is simply its own centred start. The gap therefore has to depend on both prices being positive. Including it unconditionally would shift every single-price popup by 3px.

The two blocks are copies of each other apart from the textures and the price field. Adding knowledge of the neighbour to both copies would make them longer and easier to let drift apart. I prefer one helper that measures a price and one that draws it from a given x, each taking the marker, the digit set and the value. OnGUI then only decides the arrangement. The scale, centre offset, vertical offset and gap become named constants, because the measuring and the drawing must agree on them.

While reading the measuring code I also find a flaw in how digits are counted. The count is (int)Mathf.Log10(price) + 1, and Mathf.Log10 returns a float. For 9999999 the true logarithm is about 0.00000004 below 7, which is closer to 7 than a float of that size can express, so it rounds to 7 and the count becomes 8. The most significant digit is then 9999999 / 10000000 % 10, which is 0, and the popup shows 09999999. The extra digit also widens the row and shifts its start to the left.

A small price such as 1200 is counted correctly, so this only bites at the top of the range. Since the measuring and drawing code is being rewritten anyway, I do not want to carry the float logarithm into the shared helpers. Integer arithmetic gives the exact answer. Measuring can peel digits off with a remainder and a division by ten until nothing is left, which for 9999999 visits seven digits. Drawing needs them from the most significant end, so it first finds the largest power of ten that fits and then walks it back down.

Finding that power needs some care about overflow. If the loop multiplied first and compared the product with the price, it could run past the int range for prices above one billion. Testing whether price / divisor is still at least 10 avoids this. For int.MaxValue the divisor grows to 1000000000, the quotient is then 2, and the loop stops. For a one-digit price the divisor stays at 1, and exactly one digit is drawn.

Zero and negative prices keep their present meaning. Today an outer check skips zero and an inner one skips negatives, which together amount to drawing only when the value is above zero, so I state it as that single comparison. The measuring helper returns 0 for the same values. A negative con price beside a valid cash-point price therefore reserves no space and adds no gap. The drawing helper does not repeat the check, because OnGUI only calls it for positive values.

The line grows in both directions, so a pair reaches further left than either price does alone. The baby name is drawn from m_Rect.x - 25 at nearly the same height, and a popup with a name and two prices can still have them collide. That is already possible with a single price and a name of ordinary length, and solving it means deciding where the name belongs. I leave the name where it is and limit this work to the two prices.

Callers need no change. The window manager fills in m_GiftSubject and m_GiftDescription on the current window, and those fields, like the public price fields, keep their names and types. The drawing order also holds: con price, then cash-point price, then the baby name. The header comment says that both rows share one position and one centring, which stops being true, so it has to describe the shared line instead.

The width calculation and the starting positions are what a test should pin down. With textures of known size, it should confirm that 1200 alone starts at x+3, that 1200 with 300 starts at x-18.5 and x+31.5, and that 0 or -5 in either field leaves the other price exactly where it sits alone. For the digits, 9, 10, 1200, 9999999, 10000000 and int.MaxValue should yield 1, 2, 4, 7, 8 and 10 of them, with no leading zero. A look at the popup with the real textures is still worthwhile to judge whether 6px is a comfortable gap.

@@ -2,7 +2,8 @@
  * Shows a gift popup: a subject, a description, an optional con price, an optional cash-point
  * price and an optional baby name. Awake loads both currency markers and their 0–9 digit sets, and
  * OnGUI draws from them. A price of 0 hides that price row, and m_BabyWho of -1 hides the name.
- * Both price rows use the same 19px-above-center position and the same centering on m_Rect.x + 25.
+ * Both prices share one line 19px above center, con price first, and the line is centered as a
+ * whole on m_Rect.x + 25.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public int m_CashpointPrice = 0;
 
     public Font m_PriceFont;
+
+    // Layout of the price line, in pixels except for the texture scale.
+    const float PRICE_SCALE = 0.8f;
+    const float PRICE_CENTER_X = 25;
+    const float PRICE_OFFSET_Y = 19;
+    const float PRICE_GAP = 6;
 
     Texture2D m_ConTexture;
     Texture2D[] m_ConNumTextures;
@@ -42,6 +49,25 @@
         }
     }
 
+    /// <summary>
+    /// Width of one price: the marker plus each digit less a 1px overlap. A price of zero or less
+    /// takes no room. Example: a 20px marker and three 10px digits give 16 + 3*(8-1) = 37.
+    /// </summary>
+    float GetPriceWidth(Texture2D marker, Texture2D[] digits, int price)
+    {
+        if (price <= 0)
+        {
+            return 0;
+        }
+
+        float width = marker.width * PRICE_SCALE;
+        for (int rest = price; rest > 0; rest /= 10)
+        {
+            width += digits[rest % 10].width * PRICE_SCALE - 1;
+        }
+        return width;
+    }
+
     public string m_GiftSubject;
     public string m_GiftDescription;
 
@@ -62,77 +88,23 @@
 		GUI.skin.label.alignment = TextAnchor.UpperCenter;
         GUI.Label(new Rect(m_Rect.x - 100, m_Rect.y, 200, 30), m_GiftDescription);
 
-        // Zero skips the row and the check below skips negatives, so Log10 only sees positive
-        // values.
-        if (m_ConPrice != 0)
+        // Both widths are measured before anything is drawn, so the line is centered as a whole.
+        // The gap only counts when both prices are shown.
+        float conW = GetPriceWidth(m_ConTexture, m_ConNumTextures, m_ConPrice);
+        float cashpointW = GetPriceWidth(m_CashpointTexture, m_CashpointNumTextures, m_CashpointPrice);
+        float gap = (m_ConPrice > 0 && m_CashpointPrice > 0) ? PRICE_GAP : 0;
+        float startX = m_Rect.x + PRICE_CENTER_X - (conW + gap + cashpointW) * 0.5f;
+
+        if (m_ConPrice > 0)
         {
-            int disY = 19;
-            if (m_ConPrice >= 0)
-            {
-                float scale = 0.8f;
-                // Digit count, e.g. 1200: Log10 gives 3.08, truncated to 3, plus 1 gives 4.
-                int iter = (int)Mathf.Log10(m_ConPrice) + 1;
-                int textIdx = 0;
-                float totalW = 0;
-                float curXPos = 0;
-
-                // Row width is the marker plus each digit less a 1px overlap, halved for
-                // centering. Example at scale 0.8: a 20px marker and three 10px digits give 16 +
-                // 3*(8-1) = 37, halved to 18.5, so the row starts at x+6.5.
-                totalW += m_ConTexture.width * scale;
-                for (int i = 0; i < iter; ++i)
-                {
-                    textIdx = (m_ConPrice / (int)Mathf.Pow(10, i)) % 10;
-                    totalW += m_ConNumTextures[textIdx].width * scale - 1;
-                }
-                totalW *= 0.5f;
-
-                GUI.DrawTexture(new Rect(m_Rect.x + 25 - totalW + curXPos, m_Rect.y - disY, m_ConTexture.width * scale, m_ConTexture.height * scale), m_ConTexture);
-                curXPos += m_ConTexture.width * scale;
-
-                for (int i = 0; i < iter; ++i)
-                {
-                    // Digits are taken from the most significant one down, e.g. 1200 yields 1, 2,
-                    // 0, 0.
-                    textIdx = (m_ConPrice / (int)Mathf.Pow(10, iter - i - 1)) % 10;
-                    GUI.DrawTexture(new Rect(m_Rect.x + 25 - totalW + curXPos, m_Rect.y - disY, m_ConNumTextures[textIdx].width * scale, m_ConNumTextures[textIdx].height * scale), m_ConNumTextures[textIdx]);
-                    curXPos += m_ConNumTextures[textIdx].width * scale - 1;
-                }
-            }
+            DrawPrice(m_ConTexture, m_ConNumTextures, m_ConPrice, startX);
         }
 
         // Same two-pass measure-then-draw layout as the con price, using the cash-point marker and
         // digits.
-        if(m_CashpointPrice != 0)
+        if (m_CashpointPrice > 0)
         {
-            int disY = 19;
-            if (m_CashpointPrice >= 0)
-            {
-                float scale = 0.8f;
-                int iter = (int)Mathf.Log10(m_CashpointPrice) + 1;
-                int textIdx = 0;
-                float totalW = 0;
-                float curXPos = 0;
-                
-                totalW += m_CashpointTexture.width * scale;
-                for (int i = 0; i < iter; ++i)
-                {
-                    textIdx = (m_CashpointPrice / (int)Mathf.Pow(10, i)) % 10;
-                    totalW += m_CashpointNumTextures[textIdx].width * scale - 1;
-                }
-                totalW *= 0.5f;
-                
-                GUI.DrawTexture(new Rect(m_Rect.x + 25 - totalW + curXPos, m_Rect.y - disY, m_CashpointTexture.width * scale, m_CashpointTexture.height * scale), m_CashpointTexture);
-                curXPos += m_CashpointTexture.width * scale;
-                
-                for (int i = 0; i < iter; ++i)
-                {
-                    textIdx = (m_CashpointPrice / (int)Mathf.Pow(10, iter - i - 1)) % 10;
-                    GUI.DrawTexture(new Rect(m_Rect.x + 25 - totalW + curXPos, m_Rect.y - disY, m_CashpointNumTextures[textIdx].width * scale, m_CashpointNumTextures[textIdx].height * scale), m_CashpointNumTextures[textIdx]);
-                    curXPos += m_CashpointNumTextures[textIdx].width * scale - 1;
-                }
-            }
-
+            DrawPrice(m_CashpointTexture, m_CashpointNumTextures, m_CashpointPrice, startX + conW + gap);
         }
 
         // The string id is GTI_BABY_COB plus m_BabyWho: 0 gives GTI_BABY_COB itself, and each
@@ -150,4 +122,30 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Draws the marker and then the digits of a positive price, starting at posX.
+    /// </summary>
+    void DrawPrice(Texture2D marker, Texture2D[] digits, int price, float posX)
+    {
+        float posY = m_Rect.y - PRICE_OFFSET_Y;
+
+        GUI.DrawTexture(new Rect(posX, posY, marker.width * PRICE_SCALE, marker.height * PRICE_SCALE), marker);
+        posX += marker.width * PRICE_SCALE;
+
+        // Digits are taken from the most significant one down, e.g. 1200 starts at divisor 1000
+        // and yields 1, 2, 0, 0.
+        int divisor = 1;
+        while (price / divisor >= 10)
+        {
+            divisor *= 10;
+        }
+
+        for (; divisor > 0; divisor /= 10)
+        {
+            Texture2D digit = digits[(price / divisor) % 10];
+            GUI.DrawTexture(new Rect(posX, posY, digit.width * PRICE_SCALE, digit.height * PRICE_SCALE), digit);
+            posX += digit.width * PRICE_SCALE - 1;
+        }
+    }
 }
